The host auto-move only walks one straight leg to a single point. To follow a route with corners, a caller has to chain separate moves. Each hop then ends with a stop packet at the corner, the replacement behaviour loses a frame, and any part of the last step beyond the corner is thrown away.

The behaviour should accept an ordered list of points and walk through them in one go. At each corner it should turn onto the next leg without stopping, carry the unused step over, and tell the server the new heading. It should still stop only at the final point. Single-destination callers must behave exactly as today.

Today `SetData` plans a single leg. It stores `vDest` and the speed, and derives a horizontal heading from the current position toward the destination. When the object already stands there, it uses `m_Trans.forward` instead. The heading goes into `m_vDir`. The horizontal length goes into `m_fDist`, or -1 when the destination is closer than 0.2 units. `SetData` then remembers the position in `m_vLastPos` and sends a walk packet. `TickInternal` computes `move = dt * m_fSpeed`. If that reaches `m_fDist`, it drops onto the grounded destination, sends a stop and returns true. Otherwise it checks whether something else displaced the transform by more than 0.1 units, steps along `m_vDir`, syncs on the timer, and reduces `m_fDist`.

Nothing in this structure knows about more than one point. The only way to walk an L-shaped or longer route is for the caller to start a new behaviour from the finish callback.

That chaining costs three things the behaviour itself could avoid. First, finishing a leg always sends `SyncPushMoveToServer(true)`, so the server sees a stop at every corner followed by a fresh walk. Second, a newly created behaviour skips its first tick because of the `_createframecount` check, so the object stands still for a frame at each corner. Third, when `move >= m_fDist` the overshoot is simply discarded. The object lands exactly on the point, and the rest of that tick's distance is lost, so the effective speed dips at every corner.

Here is a concrete case. Start at the origin with route points (3,0,0) and then (3,0,4), speed 5, and a tick of 0.8 seconds. Today the first leg has `m_fDist` 3. The tick's move of 4 reaches it, so the object is placed at (3, ground, 0), a stop packet goes out, and the tick returns true. The remaining 1 unit is gone. With the change, the same tick puts the object on the corner and subtracts 3 from the move, leaving 1. It then plans the second leg with heading +z and distance 4, and sends a walk packet from the corner with that heading. It then steps the leftover 1 unit to (3, ground, 1), leaving `m_fDist` at 3. No stop is sent and no frame is lost.

I will keep the waypoints in a copied array `m_Path` with a cursor `m_nPathIndex`. `m_vDest` always mirrors the current entry. Copying the array means a caller reusing its own buffer cannot change the route mid-walk. The planning half of the old `SetData` becomes a private `PlanLeg`, which plans from the current position toward `m_Path[m_nPathIndex]`. It keeps the old tail that records `m_vLastPos`, sends the walk packet and clears `m_bSync`. The new public entry point `SetPath` stores speed and callback, installs the route, resets the cursor and plans the first leg. `SetData(vDest, s, onFinish)` becomes a one-point `SetPath`. That way it keeps its signature and, for a single point, produces exactly the same fields and the same single walk packet as before. The callers that create this behaviour and call `SetData` with a destination, speed and callback therefore see no difference.

`PlanLeg` takes the fallback heading as a parameter instead of always reading `m_Trans.forward`. For the first leg, and for a re-plan after an outside displacement, I pass `m_Trans.forward`, exactly as the old code did. At a corner I pass the previous `m_vDir`. This behaviour never turns the transform, so its forward vector is whatever it was before the walk began. If a waypoint coincides with the corner, continuing along the last leg is the sensible heading, and the transform's stale facing is not. The 0.2-unit rule is unchanged: a waypoint that close gets -1 and is finished by any non-negative step.

In `TickInternal`, corners are handled by a loop placed before the existing final-arrival test. While the move reaches `m_fDist` and the cursor is not on the last point, the loop does the following. It subtracts the leg's remaining distance from the move, but only when that distance is positive, so a -1 leg costs nothing. It grounds the corner the same way an ordinary step is grounded, raised 50 units. It advances the cursor and calls `PlanLeg(m_vDir)`. A loop rather than a single check matters when one tick crosses several short legs or several near-duplicate points; each is consumed in turn.

After the loop, the old final-arrival branch runs unchanged for the last point, still raised 200 units and still sending a stop. If the loop ended because the move fell short of the new leg, the leftover move continues into the displacement check and the normal step.

The displacement check is safe after a corner. `PlanLeg` sets `m_vLastPos` to the current position, so the distance is zero and the carried-over step is taken in the same tick. The re-plan inside that check used to call `SetData`, which with paths would replace the route with just the current waypoint and drop the points after it. It now calls `PlanLeg(m_Trans.forward)`, which re-plans toward the current waypoint and leaves passed points behind. Like the old `SetData` call, it sends a walk packet and takes no step that tick. The order is also unchanged: arrival logic still runs before the displacement check, as it did for the single destination.

Each corner plan sends a walk packet through `SyncPushMoveToServer(false)`. That subtracts the rounded-up `usTime` from `ECHostComponentInfo.m_fSyncPushMoveTimer` just as a timed sync does, so the timer bookkeeping stays consistent. A tick crossing several legs sends one packet per leg. I accept this because each packet carries a different heading and position the server should see. The packet format itself does not change.

For edge cases, an empty or null route is treated as a single point at the current position. That finishes on the first real tick with a stop, which matches what `SetData` with the current position already does. The loop condition also tests `m_Path != null`. If a tick somehow ran before any setup, it falls through to the old single-destination logic instead of throwing. Callers probably always set data right after creation, so this is only a safety net. A negative or zero speed gives a zero or negative move. That never reaches a positive `m_fDist`, so corners are only passed through when their leg is -1, the same as before.

Comments that would become false have to follow. The file header now describes legs, corners, carry-over and the single final stop. The comment in the arrival branch says the last waypoint, not the destination. The re-plan comment says the current leg is re-planned and earlier waypoints stay passed. The heading comment in the sync method says the heading is the current leg's direction.

A test should pin down several things. A one-point `SetData` yields the same `m_fDist`, `m_vDir` and packets as before. A two-point route crossing its corner within one tick sends a walk with the new heading from the corner, carries the leftover distance, and sends no stop until the last point. A route with a duplicated point skips it without a packet storm beyond one walk per leg. Finally, an external displacement in the middle of the second leg re-plans toward the second point, not the first.

@@ -1,8 +1,11 @@
 /*
- * Walks the host object in a straight horizontal line to a destination at a fixed speed,
- * re-grounding every step and sending player_move packets with the planned heading. SetData plans
- * the heading and distance from the current position and sends a walk packet. Tick then steps
- * until the remaining distance is covered, lands on the destination and sends a stop.
+ * Walks the host object along one or more straight horizontal legs to a destination at a fixed
+ * speed, re-grounding every step and sending player_move packets with the planned heading. SetData
+ * plans a single leg from the current position; SetPath takes an ordered list of waypoints and
+ * plans the first leg. Every plan sends a walk packet. Tick steps until the remaining distance of
+ * the current leg is covered. At an intermediate waypoint it turns onto the next leg without
+ * stopping, carrying the unused part of the step over; at the last one it lands on the
+ * destination and sends a stop.
  */
 using UnityEngine;
 using GNET;
@@ -30,6 +33,9 @@
 	float m_fDist;
 	Transform m_Trans;
     bool m_bSync;
+	// Waypoints being walked; m_vDest always equals m_Path[m_nPathIndex].
+	Vector3[] m_Path;
+	int m_nPathIndex;
     Vector3 m_vLastPos = new Vector3(0f, 0f, 0f);	
 
 	int _createframecount;
@@ -42,20 +48,42 @@
 	
 	public void SetData( Vector3 vDest, float s, OnBehaviorFinsh onFinish )
 	{
+		SetPath( new Vector3[] { vDest }, s, onFinish );
+	}
+
+	// Walks through every point of path in order and finishes on the last one. A null or empty
+	// path is treated as a single point at the current position.
+	public void SetPath( Vector3[] path, float s, OnBehaviorFinsh onFinish )
+	{
 		m_onFinish = onFinish;
-		m_vDest = vDest;
 		m_fSpeed = s;
-		// When the object already stands at vDest, the current facing is used as the heading.
-		Vector3 dir = m_Trans.forward;
-		if( vDest != m_Trans.position )
-		{
-			dir = vDest - m_Trans.position;
+		if( path == null || path.Length == 0 )
+		{
+			m_Path = new Vector3[] { m_Trans.position };
+		}
+		else
+		{
+			m_Path = (Vector3[])path.Clone();
+		}
+		m_nPathIndex = 0;
+		PlanLeg( m_Trans.forward );
+	}
+
+	// Plans the leg from the current position to m_Path[m_nPathIndex] and sends a walk packet.
+	private void PlanLeg( Vector3 fallbackDir )
+	{
+		m_vDest = m_Path[m_nPathIndex];
+		// When the object already stands at the waypoint, fallbackDir is used as the heading.
+		Vector3 dir = fallbackDir;
+		if( m_vDest != m_Trans.position )
+		{
+			dir = m_vDest - m_Trans.position;
 		}
 		dir.y = 0f;
 		m_vDir = Vector3.Normalize( dir );
-		// Within 0.2 units the distance becomes -1, so any non-negative step in the first
-		// TickInternal finishes immediately.
-		if ( ( vDest - m_Trans.position ).magnitude < 0.2 )
+		// Within 0.2 units the distance becomes -1, so any non-negative step finishes this leg
+		// immediately.
+		if ( ( m_vDest - m_Trans.position ).magnitude < 0.2 )
 		{
 			m_fDist = -1f;
 		}
@@ -81,10 +109,26 @@
 	{
         ECHostComponentInfo.m_fSyncPushMoveTimer += dt;
 		float move = dt * m_fSpeed;
+		// Intermediate waypoints reached within this step are passed through: the object is put
+		// on the waypoint, the next leg is planned (sending a walk packet with its heading) and
+		// the unused part of the step carries over to it.
+		while( m_Path != null && m_nPathIndex < m_Path.Length - 1 && move >= m_fDist )
+		{
+			if( m_fDist > 0f )
+			{
+				move -= m_fDist;
+			}
+			Vector3 vc = m_vDest;
+			vc.y += 50f;
+			vc.y = ECUtility.GetSupportPlaneHeight(vc);
+			m_Trans.position = vc;
+			m_nPathIndex++;
+			PlanLeg( m_vDir );
+		}
 		if( move >= m_fDist )
 		{
 			Vector3 vp = m_vDest;
-			// The destination is raised 200 units here, not 50 as for ordinary steps, before the
+			// The last waypoint is raised 200 units here, not 50 as for ordinary steps, before the
 			// ground height is taken.
 			vp.y += 200f;
             vp.y = ECUtility.GetSupportPlaneHeight(vp);
@@ -93,11 +137,12 @@
 			return true;
 		}
         // If the transform is more than 0.1 units from where this behaviour last put it, something
-        // else moved it. SetData then re-plans from the new spot and sends a walk packet, and no
-        // step is taken this tick.
+        // else moved it. The current leg is then re-planned from the new spot toward the same
+        // waypoint (waypoints already passed stay passed) and a walk packet is sent, and no step
+        // is taken this tick.
         if ((m_Trans.position - m_vLastPos).magnitude > 0.1)
         {
-            SetData(m_vDest, m_fSpeed, m_onFinish);
+            PlanLeg(m_Trans.forward);
             return false;
         }
 		Vector3 vPos = m_Trans.position + move * m_vDir;
@@ -138,8 +183,8 @@
 			flags |= GP_MOVE_FLAG.GP_MOVE_WALK;
 		}
 		
-		// The heading sent is the planned m_vDir, not the transform's facing, which this behaviour
-		// never turns.
+		// The heading sent is the planned m_vDir of the current leg, not the transform's facing,
+		// which this behaviour never turns.
 		uint ucMoveDir    = ECUtility.CompressDirH2(m_vDir.x, m_vDir.z);
 		uint ucFaceDir    = ucMoveDir;
 		uint ucPosFlags   = (uint)flags;
